The flag that says whether base data is stored is kept separately for each user, but it can only be read or changed for whoever is the current user. If migration work belongs to a user who is no longer current, or who is not signed in yet, the answer is recorded against the wrong person or cannot be asked for at all. Please let callers read and set the flag for a user id they supply. Setting it for somebody else must not disturb what the user context says about the current user. Existing use for the current user, and flags already saved, must keep working as they do now.

IsBaseDataStored looks like a simple boolean, but it is really a per-user record. Both accessors build a profile key from the text LanrelorDataStored, an underscore and UserContext.Instance.UserId, and use it in the DlgWelcomeV5 section. So the storage already holds one flag per user. What is missing is a way to say which user is meant: the id is always taken from the context at the moment the accessor runs.

That matters because the header says this class serves migration code, and migration is probably work that takes a while. If the context moves to another user between the start of the work and the write, the flag goes under the new user's key. The user whose data was actually stored still reads as not stored, and the other one reads as stored without cause. A caller who knows the right id can do nothing about it short of changing the context, which is a heavy side effect for one boolean.

Take two users, 7 and 12, with 7 current and nothing saved for either. Code that has just finished storing data for 12 can today only assign true to IsBaseDataStored. That sets LanrelorBaseDataStored to true and writes true under LanrelorDataStored_7. LanrelorDataStored_12 stays absent, so once 12 becomes current the getter returns false. With the new members, SetBaseDataStoredFor(12, true) writes true under LanrelorDataStored_12, leaves LanrelorDataStored_7 absent and leaves the context copy as it is. IsBaseDataStoredFor(12) then gives true and IsBaseDataStoredFor(7) gives false.

The context copy is the one delicate part. The present setter always assigns LanrelorBaseDataStored, which is right only because it always writes for the current user. If I carried that assignment over unconditionally, marking user 12 would tell the context that user 7 has data. So the assignment has to depend on whether the supplied id is the current one. I compare the two profile keys instead of the raw ids: two ids that give the same key share the same stored flag, so they should count as the same user here too. It also means a string "7" and a number 7 are treated alike, which comparing boxed values would not do.

I take the id as object. The present lines only ever hand UserId to string.Format, which accepts anything, and nothing there tells me its declared type. Taking object keeps the formatting as it is and lets a caller pass whatever the context gave it. A narrower type would be nicer to read, but it would rest on a guess I would still have to check. The cost is that a caller could pass something silly, and would then simply get a key of its own.

The property stays, with its name, type and both accessors, and becomes a thin use of the new pair with the current user's id. IntermediateDBBroker assigns false to Utilities.Instance.IsBaseDataStored, and that must keep clearing both the context copy and the saved flag. It does: the supplied id is then the current one, the keys match, the context is set to false and false is written under the same key. The alternative of a settable user id on the shared instance would be worse, since Instance hands the same object to everyone and one caller's choice would leak into another's read.

Saved flags have to stay readable, so the section name and the key format cannot move. I give both texts a constant and build the key in one helper, because the comparison, the read and the write all depend on agreeing exactly. A missing value still reads as false: the null result from GetProfileBool is turned into false just as the getter does now, and the default arguments passed to it are the same. I also keep the order in which the context copy is set before the profile write. Whether a failed write should leave the context changed is a separate question, and altering it here would change what existing callers get.

Some comments have to follow. The header claims that every write copies the flag into the user context, which stops being true once a write can concern someone else. The summary on the property should say that it speaks of the current user, now that there is another way to ask.

Tests should pin down the current-user path first: assigning true and then false through the property changes the context copy and the value under that user's key each time. Then, with 7 current, setting the flag for 12 must leave both the context copy and the flag of 7 untouched, while setting it for 7 by id must behave exactly like the property. An id never written must read as false. Finally, a value placed directly under LanrelorDataStored_7 should be found by both ways of reading, which guards the saved format.

@@ -1,8 +1,9 @@
 /*
  * Answers two questions for the migration code: whether the running product's title passes the
  * IsClubMaker check, and whether base data is already stored for the current user. The stored flag
- * lives in the profile settings under a key containing the user id, and every write also copies it
- * into the user context.
+ * lives in the profile settings under a key containing the user id, and can also be read and written
+ * for a given user id. A write for the current user also copies it into the user context; a write
+ * for any other user leaves the context alone.
  */
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.DAL.DalWelletro;
@@ -16,6 +17,8 @@
     /// </summary>
     public class Utilities
     {
+        private const string ProfileSection = "DlgWelcomeV5";
+        private const string BaseDataKeyPrefix = "LanrelorDataStored";
         private static Utilities util;
         
         public static Utilities Instance
@@ -51,34 +54,49 @@
         }
 
         /// <summary>
-        /// Get/Set base data stored
+        /// Get/Set base data stored for the current user
         /// </summary>
         public bool IsBaseDataStored
         {
             get
             {
-                // The key is "LanrelorDataStored_" plus the user id, so each user has a separate
-                // flag; a missing value reads as false.
-                var expressKey = string.Format("{0}_{1}", "LanrelorDataStored", UserContext.Instance.UserId);
-                var retrievedBaseDataFromFG = GlobalSettings.GetProfileBool("DlgWelcomeV5", expressKey, false, null, false);
-                if (retrievedBaseDataFromFG == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return retrievedBaseDataFromFG.Value;
-                }
+                return IsBaseDataStoredFor(UserContext.Instance.UserId);
             }
             set
             {
-                var profileKey = string.Format("{0}_{1}", "LanrelorDataStored", UserContext.Instance.UserId);
-                var profileVal = value;
-                // The user context copy is updated before the profile write, so it changes even if
-                // the write fails.
-                UserContext.Instance.LanrelorBaseDataStored = profileVal;
-                GlobalSettings.WriteProfileBool("DlgWelcomeV5", profileKey, (profileVal));
+                SetBaseDataStoredFor(UserContext.Instance.UserId, value);
             }
+        }
+
+        /// <summary>
+        /// Check if base data is stored for the given user
+        /// </summary>
+        public bool IsBaseDataStoredFor(object userId)
+        {
+            // A missing value reads as false.
+            var storedFlag = GlobalSettings.GetProfileBool(ProfileSection, GetBaseDataKey(userId), false, null, false);
+            return storedFlag != null && storedFlag.Value;
+        }
+
+        /// <summary>
+        /// Set whether base data is stored for the given user
+        /// </summary>
+        public void SetBaseDataStoredFor(object userId, bool stored)
+        {
+            var profileKey = GetBaseDataKey(userId);
+            // The user context copy belongs to the current user only. It is updated before the
+            // profile write, so it changes even if the write fails.
+            if (profileKey == GetBaseDataKey(UserContext.Instance.UserId))
+            {
+                UserContext.Instance.LanrelorBaseDataStored = stored;
+            }
+            GlobalSettings.WriteProfileBool(ProfileSection, profileKey, stored);
+        }
+
+        private static string GetBaseDataKey(object userId)
+        {
+            // The key is "LanrelorDataStored_" plus the user id, so each user has a separate flag.
+            return string.Format("{0}_{1}", BaseDataKeyPrefix, userId);
         }
     }
 }
